Assigning a command object to `Command` on the ServiceNow import action only half takes effect. `ImportTables`, `ImportTable` and `ImportTableFields` go on returning the old object, so copying the action, or setting the mode again, silently brings the old settings back. `CommandType` can also name a different mode than the assigned command. An assigned command should become the action's command for its own mode, select that mode, and survive copying and mode switches. Null, or a command that is not exactly one of the three known classes, should be refused on assignment, leaving the action unchanged.

The action holds three command objects, one per mode, plus `_command`, which is meant to refer to one of them. The comment on that field says as much: after construction it refers to one of the three command fields. The public setter of `Command` does not honour that. It is a bare `_command = value`, so any object that arrives from outside is stored beside the three fields and not in any of them.

That matters because the rest of the class treats the three fields as the real storage. `Clone` copies `ImportTables`, `ImportTable` and `ImportTableFields` into the new action and, as its comment explains, lets the `CommandType` setter point the clone's `Command` at one of those copies. An object that lives only in `_command` is never copied. The `CommandType` setter has the same blind spot: it always takes the object from the mode's property, so setting the mode again, even to the value it already has, drops an assigned command.

This is not a theoretical path. The editing control for this action sets `CommandType` and then assigns `Command` from what its command editor returns, and it opens its editors on `ImportTables`, `ImportTable` or `ImportTableFields`. If the editor returns a fresh object, which is probably the case though I still have to check it, the user's settings sit in `_command` only, and the next editor opens on the stale object.

Take an action in mode `ImportFromTable` whose `ImportTable` is object A, and assign B, another `ImportServiceNowCommandTable`. Under the present lines `Command` gives B while `ImportTable` still gives A. A clone gets a copy of A as its `Command`, and setting `CommandType` to `ListTables` and back to `ImportFromTable` brings A back on the original as well. With the new setter B goes into the table field first, so `Command` and `ImportTable` both give B, the clone carries a copy of B, and the round trip through `ListTables` ends at B.

The second example is a mismatch of kinds. With the same action, assign an `ImportServiceNowCommandTables` object T. Today `Command` is T but `CommandType` still says `ImportFromTable`, so anything that looks at both sees two different modes. Afterwards the assignment stores T in the tables field and selects `ListTables`, while A stays untouched in the table field, ready for when that mode is chosen again. Letting the object decide the mode is the only reading that cannot contradict itself, because the class of the object is a fact and the stored mode may be left over from earlier.

I considered repairing `Clone` alone, by copying `_command` separately and assigning it to the new action. That would leave the mode switch and the three properties wrong, and it would make the clone carry the same split state as its source. The fault is at the point where the object enters the action, so that is where I want to mend it; `Clone` then needs no new logic, only a remark on why its three copies are enough.

Another option is to drop `_command` and work out `Command` from `CommandType` on every read. It is tidy, but the present setter deliberately leaves `Command` on its previous object when the stored type is outside the three cases. A computed getter would have to return something else or throw there. Nothing in this problem calls for that difference, so I keep the field and the behaviour for such values.

The two setters must not call each other in a circle. Today the `CommandType` setter assigns through `Command`, which is harmless while that setter is a plain store. Once `Command` finishes by setting `CommandType`, the same arrangement would recurse without end. So the `CommandType` setter writes `_command` directly and becomes the only place that does, while the `Command` setter stores the object in its field and hands the selection over. The order matters too: the field must be filled before the mode is selected, otherwise the old object would be picked up.

To find the mode I use the existing `GetCommandType`, which already maps the three classes to their modes. It compares types exactly, and its comment says that a subclass is not matched and reaches the exception. Using that rule makes the casts in the new setter safe, and it avoids guessing from `is` checks, whose answer could depend on their order if one command class happened to derive from another. The setter now depends on this exactness, so I note it beside the comparison.

The price is that an object of any other class is now refused when it is assigned, where the bare setter accepted it. I think that is right: the action has no field for such an object, so it could never be copied or selected again. Null gets an `ArgumentNullException` for the same reason. Both checks run before anything is stored, so a refused assignment leaves the fields, the mode and `Command` as they were. The three command classes themselves, which are probably all that the editing control ever returns, pass as before.

I do not touch who owns an assigned command. The setter keeps the very object it is given, so a caller that reads `Command` straight after the assignment still gets the same reference. Replacing it with a copy bound to this action would break that identity without helping here, and `Clone` already passes the new action to each command it copies.

A test should assign a new object of each of the three classes and check that `Command` and the matching property return that same object, that `CommandType` names its mode, and that the other two properties keep their objects. It should also switch the mode away and back, and clone after an assignment, checking that the clone's `Command` is the clone's own object and carries the assigned settings. Finally, assigning null, or a subclass of one of the commands, should throw and leave `Command`, `CommandType` and the three properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Imports from ServiceNow through a data connector, holding one command object for each of three
  * modes (list tables, import one table, list fields) and keeping Command pointed at the one
- * CommandType selects. Validation, parameter and column collection, description and documentation
+ * CommandType selects. Assigning Command replaces the object held for that command's mode and
+ * selects the mode. Validation, parameter and column collection, description and documentation
  * go to the connector definition and the selected command only, so settings of the other two
  * commands are kept but not checked. Saving writes the connector, the command type as an attribute
  * and the selected command. Reading sets the type before reading the command so the data lands in
@@ -37,7 +38,8 @@
         private ImportServiceNowCommandType _commandType;
 
         // After construction this refers to one of the three command fields below; the other two
-        // keep their own state when the mode is switched.
+        // keep their own state when the mode is switched. Only the CommandType setter writes it, so
+        // a command assigned from outside has to be stored in the field of its mode first.
         private ImportServiceNowCommandBase _command;
 
         private ImportServiceNowCommandTables _importTables;
@@ -77,7 +79,36 @@
         public ImportServiceNowCommandBase Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // GetCommandType throws for any class other than the three commands, before
+                // anything is stored, so a refused object leaves the action as it was.
+                var commandType = GetCommandType(value.GetType());
+
+                // The object replaces the one held for its own mode, so Clone, a later mode switch
+                // and the matching Import property all see the assigned command.
+                switch (commandType)
+                {
+                    case ImportServiceNowCommandType.ListTables:
+                        SetImportTables((ImportServiceNowCommandTables)value);
+                        break;
+                    case ImportServiceNowCommandType.ImportFromTable:
+                        SetImportTable((ImportServiceNowCommandTable)value);
+                        break;
+                    case ImportServiceNowCommandType.ListFields:
+                        SetImportTableFields((ImportServiceNowCommandTableFields)value);
+                        break;
+                }
+
+                // Selecting the mode comes last, because its setter points Command at the object
+                // just stored.
+                CommandType = commandType;
+            }
         }
 
         public ImportServiceNowCommandTables ImportTables
@@ -205,7 +236,8 @@
             res.DataConnectorDefinition = DataConnectorDefinition.Clone();
             // Each command is cloned with the new action as owner, and CommandType is set last so
             // its setter points the clone's Command at the clone's own copy and not at this
-            // action's object.
+            // action's object. A command assigned through Command is held in the field of its mode,
+            // so these three copies cover it as well.
             res.SetImportTables((ImportServiceNowCommandTables)ImportTables.Clone(res));
             res.SetImportTable((ImportServiceNowCommandTable)ImportTable.Clone(res));
             res.SetImportTableFields((ImportServiceNowCommandTableFields)ImportTableFields.Clone(res));
@@ -229,17 +261,18 @@
             {
                 _commandType = value;
                 // Values outside these three cases change the stored type but leave Command on its
-                // previous object.
+                // previous object. The field is written directly, because the Command setter itself
+                // sets CommandType and going through it would never end.
                 switch (_commandType)
                 {
                     case ImportServiceNowCommandType.ListTables:
-                        Command = ImportTables;
+                        _command = ImportTables;
                         break;
                     case ImportServiceNowCommandType.ImportFromTable:
-                        Command = ImportTable;
+                        _command = ImportTable;
                         break;
                     case ImportServiceNowCommandType.ListFields:
-                        Command = ImportTableFields;
+                        _command = ImportTableFields;
                         break;
                 }
             }
@@ -261,7 +294,8 @@
         public static ImportServiceNowCommandType GetCommandType(Type commandType)
         {
             // Comparisons are exact: typeof(ImportServiceNowCommandTableFields) gives ListFields,
-            // but a subclass of any of these types is not matched and reaches the exception.
+            // but a subclass of any of these types is not matched and reaches the exception. The
+            // Command setter relies on this when it casts a command to the class of its mode.
             if (commandType == typeof(ImportServiceNowCommandTables))
             {
                 return ImportServiceNowCommandType.ListTables;
